When a PIN is changed, set for the first time or unblocked on a reader's pin pad, the reader is told to show one prompt, always beginning with the one for the current PIN. Each requested entry should get its own matching prompt, so users know which PIN to type. Plain PIN verification must stay as it is.

The structure handed to the reader carries, after the entry condition 0x02, the number of messages, the language 09 04 and the message indexes. The present lines write a count of 0x01 and a first index of 0x00 for every operation, then add 0x01 and 0x02 for a modification. The confirm byte just before them says how many entries the reader collects, but the message fields ignore it. In PC/SC part 10, index 0 is the prompt for the PIN, 1 the one for the new PIN and 2 the one for its repetition, and the count says how many of them apply.

With confirm at 0x03 the reader collects three entries, yet the bytes are 02 01 09 04 00 01 02, which announce a single message. They should be 02 03 09 04 00 01 02. With confirm at 0x01 only the new PIN is typed, twice, yet the same bytes ask for the current PIN first. Here I want 02 02 09 04 01 02 00. A user setting a first PIN could otherwise be asked for a PIN that does not exist yet.

Raising the count to a constant 3 would suit the first case only, so I derive the indexes from the confirm bits and take the count from them. Having each caller pass its own prompts would state the same fact twice and let the two drift apart. The modification structure has three index bytes whatever the count, so I fill the unused ones with zero; otherwise the length field and the APDU behind them would shift. Verification keeps its single index and still gives 02 01 09 04 00.

A reset code still gets prompt 0, as it does now, since the standard indexes probably offer nothing closer. Readers without a display likely ignore these fields, and how a given display words them has to be checked on the device. A test should capture the control block for confirm 0x03, confirm 0x01 and a verification, and pin the count, the indexes and the unchanged position of the APDU.

@@ -110,9 +110,11 @@
         block.AddRange(new byte[] { (byte)maxLen, (byte)minLen });
         if (feature == FeatureModifyPinDirect)
             block.Add(confirm);
-        block.AddRange(new byte[] { 0x02, 0x01, 0x09, 0x04, 0x00 });
+        byte[] prompts = PinPadPrompts(feature, confirm);
+        block.AddRange(new byte[] { 0x02, (byte)prompts.Length, 0x09, 0x04 });
+        block.AddRange(prompts);
         if (feature == FeatureModifyPinDirect)
-            block.AddRange(new byte[] { 0x01, 0x02 });
+            block.AddRange(new byte[3 - prompts.Length]); // always three indexes, the unused ones zero
         block.AddRange(new byte[] { 0x00, 0x00, 0x00, (byte)apdu.Length, 0x00, 0x00, 0x00 });
         block.AddRange(apdu);
         uint control = wrapper.getTerminalFeatures(card).Features[feature];
@@ -120,4 +122,17 @@
         short sw = answer is { Length: >= 2 } ? unchecked((short)(answer[^2] << 8 | answer[^1])) : (short)0;
         return new CardResponse(ins, sw, null, $"{sw:X4}", nameof(PinPad));
     }
+
+    /// <summary>The reader's prompts, one per entry: 0 the (current) PIN, 1 the new one, 2 the new one again.</summary>
+    private static byte[] PinPadPrompts(byte feature, byte confirm)
+    {
+        if (feature != FeatureModifyPinDirect)
+            return [0x00];
+        var prompts = new List<byte> { 0x01 };
+        if ((confirm & 0x02) != 0)
+            prompts.Insert(0, 0x00);
+        if ((confirm & 0x01) != 0)
+            prompts.Add(0x02);
+        return prompts.ToArray();
+    }
 }
